CurveLabel never shows anything: SetText accepts a string, drops it, and leaves the arc empty, although the component already carries a radius, a depth and two letter spacings. LocalizationCurveLabel hands its text over and nothing appears. SetText should lay the text out one letter at a time along the circle, centred on its top, each letter turned to follow the curve, with the spacing suited to the text. A new text should replace the old one, and empty text should clear it. Letters should take their look from a label chosen in the inspector; with none chosen, nothing is drawn.

SetText in CurveLabel takes txt and does one thing with it: it calls RecycleLabel, whose body is empty. The string is never read, no widget is created, and no position is worked out from it. The component looks configured, with depth 21, radius 1400, degree_JP 2.6 and degree_EN 3, yet the outcome is the same for every text. LocalizationCurveLabel fetches this component from its own game object and passes a text to SetText, so a real caller already relies on a method that has no effect.

The geometry is mostly there. GetCurvePosition rotates the point (0, radius, 0) by index times degree about Vector3.back, and GetCurveRotation takes the same two arguments. What is missing is everything between a string and those helpers: splitting the text, choosing the step, deciding which index the first letter gets, and owning the labels that show it. I build that layer and leave the helpers' arithmetic alone.

The letters need a font, a size and a colour, and the component has no source for any of them. UIWidget is already used here, so UILabel from the same library is the natural letter. I add a public template field and copy it for each letter, which keeps the look in the inspector instead of in code. Building bare labels would mean adding separate fields for each property a label has. The cost is that existing prefabs have no template assigned. For them SetText returns after clearing, so they stay as blank as they are today until someone fills the field.

A single curved label is not an option I can see in this component, because a label draws its text on a straight baseline. One label per letter, each with its own position and rotation, is also what the index parameter points to. The index being a float matters too: it lets me centre a text with an even number of letters by starting on a half step.

Centring works by giving the first letter the index minus half of count minus one, and adding one for each further letter. A positive angle about Vector3.back turns clockwise, so larger indices move to the right of the top and the text reads left to right. For SetText("ABC"), the present code produces no object at all. With the new code and a template set, the indices are -1, 0 and 1, the step is 3, and the angles are -3, 0 and 3 degrees. B sits at (0, 1400, 0), while A and C sit at about x -73.3 and 73.3 with y about 1398.1.

Two steps exist, and the private lang field is declared beside them without an initial value. I want to avoid a new parameter on SetText, since the existing call passes only a string. Reading a global language setting would tie the component to something outside it, and could be wrong for a text that is not translated. So I decide from the text itself: if it holds hiragana, katakana or a common ideograph, lang becomes "JP" and degree_JP applies, otherwise "EN" and degree_EN. One step serves the whole text, because position is index times degree and mixing steps would break the even spacing.

As a second example, take "ボス 1", four characters including a space. Today it also yields nothing. Under the new code the kana select 2.6, the first index is -1.5, and the four angles are -3.9, -1.3, 1.3 and 3.9 degrees. The space holds the place at 1.3 but needs no label, so three letters are shown with a visible gap between the second and the third.

I split by text element and not by char. A letter followed by a combining mark, or a character stored as a surrogate pair, would otherwise be torn across two labels and show as broken glyphs. StringInfo in the standard library gives both the count and the pieces. A line break counts as white space and so becomes a gap; an arc has one line, and I see no sensible second one to invent. Inline colour tags would be spread out as ordinary characters, which I accept because the template already carries the colour.

Null and empty strings need care, because StringInfo throws on null while SetText(null) passes quietly today. I recycle first and then return for both, so an empty text clears the arc instead of leaving the former one up. The missing template takes the same exit. The order is important: returning before the recycling would leave stale letters on screen.

RecycleLabel finally gets the job its name suggests. It hides every letter on show and moves it to a stack of spares, and the next text takes from there before making new copies. Localised texts can change while a screen is open, and destroying and instantiating a label per character each time is wasteful. Destroy also takes effect only at the end of the frame, so old and new letters would coexist for a moment. I push from last to first so that the first letter comes back first, which keeps the hierarchy order matching the reading order where it can. The method stays public, and calling it directly now clears the label.

Copies are made with NGUITools.AddChild, which parents the copy under this object, resets its transform and gives it this object's layer. That makes the component's own transform the centre of the circle, with letters radius away from it. This follows from GetCurvePosition returning points relative to an origin, but where existing prefabs place the object still has to be checked, since a prefab may be positioned as if the text sat at the object itself. I write the convention next to the radius field. A template kept inactive in the scene works as well, because each letter is switched on once it is placed.

Depth deserves one decision. DepthSorter raises the child widgets it finds in Awake, only once. If I assigned depth each time a letter is reused, a letter the sorter had raised would fall back to 21 on the next text. I therefore set it only when a letter is created. Letters created after the sorter's Awake are not shifted, which is what its comment already says about later children, and I name letters there as a case in point.

A test should use a component with a template and pin the angles for "ABC" and for the mixed text above, with the space giving a gap and no label. It should then set a longer text followed by a shorter one, and check that only the shorter one's letters are active and that no extra copies are made. Null, empty and a missing template should each leave no active letter and throw nothing. An even count is worth its own case, because that is where integer division would shift the text by half a step.

@@ -1,9 +1,12 @@
 /*
  * Holds three unrelated UI helpers that share no state. A pressable button restarts its
  * "DefaultButton" clip on each press and snaps its x and y scale back to 1 whenever it is enabled
- * or disabled. A label helper turns an item index into a point and a rotation on a circle of the
- * given radius. A sorter adds its own depth to every child UIWidget once, on Awake.
+ * or disabled. A curve label spreads a text along a circle of the given radius, one letter per
+ * step, each turned to match its place. A sorter adds its own depth to every child UIWidget once,
+ * on Awake.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Alsanor
@@ -64,15 +67,37 @@
         public class CurveLabel : MonoBehaviour
         {
             public int depth = 21;
+            // Distance from this object, the centre of the circle, to each letter.
             public float radius = 1400;
+            // Degrees between neighbouring letters; DetectLang decides which of the two applies.
             public float degree_JP = 2.6f;
             public float degree_EN = 3f;
+            // Each letter is a copy of this label. While it is empty, SetText shows nothing.
+            public UILabel letterTemplate;
             string lang;
+
+            // Letters on show, and hidden ones kept for the next text.
+            readonly List<UILabel> activeLetters = new List<UILabel>();
+            readonly Stack<UILabel> spareLetters = new Stack<UILabel>();
+
+            /// <summary>
+            /// Returns "JP" if the text holds any kana or common ideograph, otherwise "EN".
+            /// </summary>
+            static string DetectLang(string txt)
+            {
+                foreach (char c in txt)
+                {
+                    if ((c >= '\u3040' && c <= '\u30ff') || (c >= '\u4e00' && c <= '\u9fff'))
+                        return "JP";
+                }
+                return "EN";
+            }
 
             /// <summary>
             /// Rotates the point (0, radius, 0) about Vector3.back by index * degree degrees, so
             /// every item stays at distance radius from the origin. For example, index 2 with
-            /// degree 3 gives a 6-degree turn.
+            /// degree 3 gives a 6-degree turn. Index 0 is the top of the circle, and negative
+            /// indices lie to the left of it.
             /// </summary>
             Vector3 GetCurvePosition(float index, float degree)
             {
@@ -92,13 +117,59 @@
                 return quaternion;
             }
 
+            /// <summary>
+            /// Hides every letter on show and keeps it for the next text.
+            /// </summary>
             public void RecycleLabel()
             {
+                // Pushed from last to first, so the next text takes them back in reading order.
+                for (int i = activeLetters.Count - 1; i >= 0; i--)
+                {
+                    activeLetters[i].gameObject.SetActive(false);
+                    spareLetters.Push(activeLetters[i]);
+                }
+                activeLetters.Clear();
+            }
+
+            UILabel TakeLetter()
+            {
+                if (spareLetters.Count > 0)
+                    return spareLetters.Pop();
+
+                var letter = NGUITools.AddChild(gameObject, letterTemplate.gameObject).GetComponent<UILabel>();
+                // Set only here, so a reused letter keeps a shift that DepthSorter gave it.
+                letter.depth = depth;
+                return letter;
             }
 
             public void SetText(string txt)
             {
                 RecycleLabel();
+                if (letterTemplate == null || string.IsNullOrEmpty(txt))
+                    return;
+
+                lang = DetectLang(txt);
+                float degree = lang == "JP" ? degree_JP : degree_EN;
+
+                // Text elements, not chars, so a letter and its combining mark share one place.
+                var elements = new StringInfo(txt);
+                int count = elements.LengthInTextElements;
+                // Centres the text on index 0; an even count starts on a half step.
+                float first = (count - 1) * -0.5f;
+                for (int i = 0; i < count; i++)
+                {
+                    string element = elements.SubstringByTextElements(i, 1);
+                    // White space keeps its place on the arc but needs no label.
+                    if (char.IsWhiteSpace(element, 0))
+                        continue;
+
+                    UILabel letter = TakeLetter();
+                    letter.text = element;
+                    letter.transform.localPosition = GetCurvePosition(first + i, degree);
+                    letter.transform.localRotation = GetCurveRotation(first + i, degree);
+                    letter.gameObject.SetActive(true);
+                    activeLetters.Add(letter);
+                }
             }
         }
 
@@ -109,7 +180,8 @@
             void Awake()
             {
                 // This runs only once, in Awake, so each widget found then is raised by depth (a
-                // widget at 3 with depth 10 becomes 13). Children added later are not shifted.
+                // widget at 3 with depth 10 becomes 13). Children added later, such as the letters
+                // of a CurveLabel, are not shifted.
                 var widgets = GetComponentsInChildren<UIWidget>();
                 foreach (var w in widgets)
                 {
